GetTemperature publishes misleading text in two situations. When the camera reports exactly 0 or a temperature below zero, the property goes blank, which looks the same as a disconnected camera. When a read fails, the property keeps the previous temperature, so an old value passes for a current one.

Every real reading should be shown, including "0C" and "-3.5C". The text should be empty whenever a call obtains no reading, so a failed read should clear the property and raise the usual change notification, just as a disconnected camera does. Positive readings keep their present text, and calls made during a running read are still ignored.

GetTemperature has to publish one of two things: the temperature the camera reports, or nothing because there is no temperature to report. The present code keeps both in a single double. The local temp starts at 0, stays 0 when the device is disconnected, and is turned into text only when temp > 0. So 0 serves as the marker for "no reading", although it is also a perfectly good temperature in Celsius.

That is the cause of the first problem. A reading of 0 fails the test temp > 0, and so does every negative reading, so temperature stays string.Empty. The comment above the test states this openly, but I see no reason in the code why a cold camera should look like a missing one. A camera in a cold store or an unheated building can plausibly report such values, and that is when somebody would want to see the number.

The second problem is in the catch block. It logs the exception and returns, and its comment says that connectionKey and the property both stay unchanged. The property therefore goes on showing whatever an earlier call published. A disconnected device, by contrast, gets an empty string stored and posted. The outcome depends on when the connection is lost: if it is gone before the check, the text is cleared, but if it drops during the read and the read throws, the old temperature stays.

Both problems come down to the same missing distinction, so I solve them together. I make temp a double? that starts as null, and null means that this call has no reading. The disconnected path leaves it null as it used to leave it 0. A successful read sets it to whatever the camera reports, and the sign of that value no longer matters.

The smallest alternative is to relax the test to temp >= 0 or to drop it. Neither works while temp starts at 0, because a disconnected device would then publish "0C", which is worse than a blank. A different marker such as double.MinValue or NaN would separate the cases, but the reader would have to remember a convention that the type does not state. The nullable type says it directly, and the test for a missing value cannot be confused with a test on the temperature.

For the failed read, I let the catch block finish normally instead of returning. At that point temp is still null, because the assignment never happens when the read throws. The code after it then produces an empty string and stores and posts it by the same route as in the disconnected case. I prefer this to publishing from inside the catch block, which would repeat the store and the post and give the two copies a chance to drift apart. The exception is still logged through InSightLogger.LogDebugException, so the cause of a failure is not lost.

There is a trade-off here. One transient failure now blanks the property until the next successful call, where the old number used to stay. I think that is right, because the action is described as getting the current device temperature, and the text carries no time stamp that would show its age. A blank is honest, whereas an old "41.5C" next to a failing camera is not.

The conversion to text moves to a small private method, FormatTemperature, which takes the nullable reading. It holds the whole rule in one place: no value gives an empty string, and any other reading gives the number followed by C. NaN needs a decision of its own. Today NaN > 0 is false, so NaN gives a blank text. Once the comparison is gone, NaN would come out with a C behind it, so the method treats it as no reading and keeps the blank. The interpolation is the same as before, so the digits and the decimal separator of positive readings do not change.

With a reading of 41.5, the present code passes the test and produces "41.5C", and the new code produces the same text. With -3.5, the present test is false and the text is empty, whereas the new code gives "-3.5C". With 0, the result goes from empty to "0C". Now take a property that already shows "41.5C" and a read that throws. The present code returns from the catch block and "41.5C" stays, whereas the new code publishes an empty string.

Callers do not have to change. The signature of GetTemperature stays as it is, and the device class itself calls it with a property as its only argument. What a caller can notice is the new text for zero and negative readings, and an update after a failed read where there used to be none. One point still has to be checked against real hardware: whether any camera model without a temperature sensor answers 0 instead of failing. Such a model would now show "0C", and the code gives no hint that one exists.

Several comments become false and have to follow the behaviour. The method summary mentions an early return after a failed read, which no longer exists, and the comment on the disconnected case says that temp stays 0. I also let the summary say what an empty text means, and that a call ignored because a read is in flight leaves its property alone. The header comment gets the same rule in short form.

A test should pin down the readings 41.5, 0 and -3.5 with their exact texts, and NaN with an empty one. It should also start from a property that holds "41.5C" and check that both a throwing read and a disconnected device leave it empty. Finally, a call made after a failed read should work again, which confirms that isBusy is still cleared on that path.

@@ -2,7 +2,9 @@
  * Reads the camera's temperature on demand and publishes it as formatted text to a caller-supplied
  * custom property. It also defines the device's mode enum and a base class for components bound to
  * an InSightDevice. GetTemperature reads the value asynchronously, stores the text under syncLock,
- * then posts the property update back to the captured synchronization context.
+ * then posts the property update back to the captured synchronization context. The text is empty
+ * whenever a call obtains no reading, either because the camera is disconnected or because the
+ * read fails.
  */
 using Cognex.Common;
 using Cognex.Designer.Core;
@@ -34,8 +36,12 @@
     public partial class InSightDevice : ScriptableDevice, IEventSource, IDynamicPropertyProvider
     {
         /// <summary>
-        /// Calls made while a read is in flight return immediately. The finally block clears isBusy
-        /// on every exit, including the early return after a failed read.
+        /// Reads the camera's temperature and publishes it as text, for example "41.5C", "0C" or
+        /// "-3.5C". The text is empty when the call obtains no reading, because the camera is
+        /// disconnected or because the read fails, so an old temperature never passes for a
+        /// current one.
+        /// Calls made while a read is in flight return immediately and leave their property
+        /// unchanged. The finally block clears isBusy on every exit.
         /// </summary>
         [ScriptableAction, DesignerActionMethod(FriendlyName = "GetTemperature", Description = "Get the current device temperature (Celcius).")]
         public async void GetTemperature(ICustomProperty temperatureProperty)
@@ -47,9 +53,10 @@
             try
             {
                 isBusy = true;
-                string temperature = string.Empty;
-                double temp = 0;
-                // When the device is disconnected, temp stays 0, so an empty string is still
+                // Null means that this call has no reading. No number can stand for that, because
+                // 0 and negative values are real temperatures.
+                double? temp = null;
+                // When the device is disconnected, temp stays null, so an empty string is still
                 // stored and posted.
                 if (InSight != null && InSight.State != SolmetorInSightState.NotConnected)
                 {
@@ -63,14 +70,12 @@
                     catch (Exception e)
                     {
                         InSightLogger.LogDebugException($"GetTemperature threw:", e);
-                        // A failed read leaves both connectionKey and the property unchanged.
-                        return;
+                        // temp is still null here, so a failed read goes on to store and post an
+                        // empty string, exactly as a disconnected device does. Keeping the previous
+                        // text would present an old temperature as the current one.
                     }                    
                 }
-                // Only positive readings are shown: 41.5 becomes "41.5C", while 0 or a negative
-                // value leaves the text empty.
-                if (temp > 0)
-                    temperature = $"{temp}C";
+                string temperature = FormatTemperature(temp);
 
                 // Update the Temperature property (so users can see it too)
                 lock (syncLock)
@@ -88,6 +93,25 @@
             {
                 isBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Converts the outcome of a temperature read into the text that is published.
+        /// </summary>
+        /// <param name="reading">
+        /// The temperature in degrees Celsius, or null when there is no reading.
+        /// </param>
+        /// <returns>
+        /// The reading followed by "C", whatever its sign, or an empty string when there is no
+        /// reading.
+        /// </returns>
+        private static string FormatTemperature(double? reading)
+        {
+            // NaN is not a temperature, so it counts as no reading.
+            if (!reading.HasValue || double.IsNaN(reading.Value))
+                return string.Empty;
+
+            return $"{reading.Value}C";
         }
 
         public enum DevEnvMode
